The device test for Form1's command buttons only ever types one fixed set of numbers into the seven value boxes, and those same literals are written into the expected commands. A form that ignored the boxes and always sent 201, 471 and so on would still pass. The value boxes need to be tried with more than one set of numbers, including a second sign pattern for the two 1550 calibration boxes. That way the test shows each command really carries what was typed. The existing values must stay covered, and the checks for the other buttons must stay as they are.

Today EachButtonSendsItsCommandWithTheTypedValue is a plain fact. It opens the port and types fixed strings into seven boxes: "201" into metroTextBox_DAC, "471" into metroTextBox_vbra, "21" into metroTextBox_VOL, "951" into metroTextBox_dac3nor, and "31", "-51" and "32" into metroTextBox1, metroTextBox2 and metroTextBox3. It then clicks the button list and matches the device log against literals like "otdr dac0 201", "otdr vbra 471", "otdr vol 21 0" and "otdr vbracal1550att -51". The typed value and the expected value are the same number written twice. Nothing ties them together except that I happened to type them alike.

That is the weakness. The test's name says each button sends the typed value. With only one set of inputs, it cannot tell "sends what was typed" apart from "sends a constant that happens to equal what was typed". It also cannot tell a handler that reads the wrong box, as long as the two boxes share a value in that one run. The sign case has the same gap. Only metroTextBox2 is negative, so a handler that swapped metroTextBox1 and metroTextBox2, or dropped a minus sign on the first of them, would go unnoticed. A second and third row of values closes both gaps.

The natural shape in xunit is to turn the fact into a theory. The seven typed values become method parameters, each InlineData row carries one set, and the expected commands are built from the same parameters. With this, the typed number and the expected number come from a single place and cannot drift apart. I keep the original set as the first row, so the current coverage stays exactly as it is. I also considered copying the whole method for a second set of numbers. But that duplicates the port opening, the long click list and the second mark block for no benefit. A loop over sets inside one fact would stop at the first failing set and report them all as one case.

The parameters stay strings, because ui.Set takes the text as typed, and "-51" has to reach the box exactly with its minus sign. The expected commands are built by plain concatenation, such as "otdr dac0 " + dac and "otdr vol " + vol + " 0", so their spacing matches the literals they replace. The fixed partner commands stay literal: "otdr dac0 ok", "otdr dac3nor ok", "otdr cal 2", "otdr set 2 0" and the rest do not depend on the boxes. The same holds for "ver", "version", "otdr_info_list", "read_temp", "sys state" and the typed "sys get_language" line. The order passed to Device.Expect does not change, so the in-order matching with tolerated extras behaves as before.

For the first row the new lines produce exactly the current list. dac "201" gives "otdr dac0 201", vol "21" gives "otdr vol 21 0", and cal1550att "-51" gives "otdr vbracal1550att -51". The second row types 150, 500, 30, 1000, 25, -40 and 28. Under the new lines the expectations become "otdr dac0 150", "otdr vbra 500", "otdr vol 30 0", "otdr dac3nor 1000", "otdr vbracal1550nor 25", "otdr vbracal1550att -40" and "otdr vbracal1310 28". A form that sent hard-coded numbers would fail here, while under the present lines it passes. The third row flips the signs of the two 1550 boxes to "-12" and "7". This catches a swapped or sign-dropping handler, because "otdr vbracal1550nor -12" must appear before "otdr vbracal1550att 7".

I chose the new values to stay close in magnitude to the existing ones. The form probably accepts any integer text, but I would rather not lean on range handling it may or may not have. That belongs in a separate test if it is wanted. Every value in one row is also distinct from the others in that row, so a mix-up between boxes shows as a mismatch rather than a coincidental match.

The second half of the method is untouched, since metroButton1, metroButton11 and metroButton10 send fixed "otdr set 2" commands. So is the closing click on metroButton2. Each theory row opens and closes its own Ui, just as the fact did, so the rows do not share form state. The mark taken before the clicks still limits matching to commands from this run, so an earlier row's traffic cannot satisfy a later row.

A short comment above the theory says that each row is one set of typed values and that the same row supplies the expected numbers. This way, whoever adds a row knows the order of the seven parameters matches the seven boxes.

@@ -23,21 +23,27 @@
             }
         }
 
-        [Fact]
-        public void EachButtonSendsItsCommandWithTheTypedValue()
+        // Each row is one set of values typed into the seven boxes, in the order DAC, vbra, VOL,
+        // dac3nor, 1550nor, 1550att, 1310; the same row gives the numbers the commands must carry.
+        [Theory]
+        [InlineData("201", "471", "21", "951", "31", "-51", "32")]
+        [InlineData("150", "500", "30", "1000", "25", "-40", "28")]
+        [InlineData("199", "480", "22", "950", "-12", "7", "33")]
+        public void EachButtonSendsItsCommandWithTheTypedValue(string dac, string vbra, string vol, string dac3nor,
+            string cal1550nor, string cal1550att, string cal1310)
         {
             using (Ui ui = new Ui(() => new Form1()))
             {
                 ui.ChoosePort(Device.Port);
                 ui.Click("metroButton2");
                 ui.WaitUntil(() => ui.Get<Button>("metroButton2").Text == "关闭串口");
-                ui.Set("metroTextBox_DAC", "201");
-                ui.Set("metroTextBox_vbra", "471");
-                ui.Set("metroTextBox_VOL", "21");
-                ui.Set("metroTextBox_dac3nor", "951");
-                ui.Set("metroTextBox1", "31");
-                ui.Set("metroTextBox2", "-51");
-                ui.Set("metroTextBox3", "32");
+                ui.Set("metroTextBox_DAC", dac);
+                ui.Set("metroTextBox_vbra", vbra);
+                ui.Set("metroTextBox_VOL", vol);
+                ui.Set("metroTextBox_dac3nor", dac3nor);
+                ui.Set("metroTextBox1", cal1550nor);
+                ui.Set("metroTextBox2", cal1550att);
+                ui.Set("metroTextBox3", cal1310);
                 // Marks before the clicks so only commands from these buttons are matched.
                 int mark = Device.Mark();
                 foreach (string button in new[] { "fanButton", "metroButton_DAC", "metroButton_VBRA", "metroButton_VOL", "metroButton_CAL", "metroButton_CAL_21", "metroButton_CAL22",
@@ -47,10 +53,11 @@
                 }
                 // The expected "sys get_language" comes after this typed prompt line.
                 ui.TypeLine("msh >sys get_language");
-                // Expected in click order. Other commands may arrive in between without failing
-                // the match.
-                Device.Expect(mark, "ver", "version", "otdr dac0 201", "otdr dac0 ok", "otdr vbra 471", "otdr vol 21 0", "otdr cal 2", "otdr cal 2 1", "otdr cal 2 2",
-                    "otdr_info_list", "otdr dac3nor 951", "otdr dac3nor ok", "otdr vbracal1550nor 31", "otdr vbracal1550att -51", "otdr vbracal1310 32", "read_temp", "sys state",
+                // Expected in click order, each typed value taken from the same row it was typed from.
+                // Other commands may arrive in between without failing the match.
+                Device.Expect(mark, "ver", "version", "otdr dac0 " + dac, "otdr dac0 ok", "otdr vbra " + vbra, "otdr vol " + vol + " 0", "otdr cal 2", "otdr cal 2 1",
+                    "otdr cal 2 2", "otdr_info_list", "otdr dac3nor " + dac3nor, "otdr dac3nor ok", "otdr vbracal1550nor " + cal1550nor,
+                    "otdr vbracal1550att " + cal1550att, "otdr vbracal1310 " + cal1310, "read_temp", "sys state",
                     "otdr set 2 0", "otdr set 2 3", "sys get_language");
 
                 // A fresh mark, so the three remaining buttons are checked on their own.
